The connection editor form repeats itself whenever it deals with the selected entry in its connection list. The search that finds and selects the attached connection's entry is written out in full both in FormShow and in SetSQLConnection, other code imitates a list click to load an entry, and the check for whether anything is selected is spelled four different ways. A fix to one copy can easily miss the others. Please have each of these rules stated once and used throughout the form. What the user sees, what gets saved and the existing public members must stay exactly as they are.

The form revolves around one piece of state, which entry of ConnectionList is selected, and the code that deals with it has spread. FormShow and SetSQLConnection each carry the same block: check that FSQLConnection is present and has a name, walk ConnectionList.Items, compare each item with AnsiCompareText, select the first match, call ConnectionListClick and stop. The two blocks match statement for statement, and the summary on SetSQLConnection even says that it repeats the step from FormShow.

The second repetition is smaller but sits underneath the first. Selecting an entry from code always takes two steps, set_Selected and then a call to the click handler so that the grid follows. FormActivate does this for entry 0 and passes its own Sender along, while the two search loops do it for entry i and pass a null cast to System.Object. The handler never reads that argument, so the difference means nothing, yet a reader has to open the handler to find that out.

The third is the question of whether anything is selected. ConnectionListClick asks it as ItemIndex >= 0, ActionsUpdate and GetSelectedConnection as ItemIndex > -1, OKBtnClick as ItemIndex < 0 with an early return, and FormActivate as ItemIndex == -1. For an integer index the first two are the same test and the third is its negation. The fourth would differ only for an index below -1, and a list box uses -1 to mean no selection, so all of them express one rule.

I want three layers, each resting on the one below. HasSelectedConnection answers the question once, from ItemIndex > -1. LoadSelectedConnection takes over the body of ConnectionListClick, and SelectConnectionEntry marks an entry and then loads it. SelectAttachedConnection holds the search and uses SelectConnectionEntry for the match. ConnectionListClick stays public with the same signature and simply calls LoadSelectedConnection, because the form's list is probably wired to it by name and that must keep working.

I considered having SetSQLConnection and FormShow share only the loop and leaving the fake clicks alone. That would remove the biggest copy, but the shared method would still have to invent a Sender, and FormActivate would keep its own version of select-then-load. A load method with no parameter also makes it plain that the sender plays no part, so passing nothing from FormActivate cannot alter the result.

I also considered replacing the loop with ConnectionList.Items.IndexOf, which would be shorter. I am leaving that out on purpose. The present match goes through AnsiCompareText and ignores case by the rules of that function, and whether IndexOf on a list box's strings follows the same rules would still have to be checked. Keeping the comparison as it is means there is nothing to argue about: the first match in list order wins, and no match selects nothing.

Take a list holding "Alpha", "Orders" and "Stock", with an attached connection named "orders". Today the loop in FormShow finds equality at i = 1, selects that entry, runs the click handler with null and breaks. With the shared search, i = 1 matches by the same comparison, SelectConnectionEntry(1) marks the entry and LoadSelectedConnection fills the grid from "Orders". If the attached name is "Billing", both versions run through indices 0 to 2 and leave the selection as it was.

The order inside the load matters and has to survive the move. It first writes the grid back to FModifiedConnection when that name is not empty, and only then reads the new entry's parameters into the same grid. By the time it runs, SelectConnectionEntry has already moved the selection, just as set_Selected comes before the handler call today. The write goes to the remembered name rather than to the current selection, so edits for "Alpha" still reach "Alpha" when "Orders" is selected from code.

The assignment to the SQLConnection property deserves care, because the editor's entry point sets ConnEditForm.SQLConnection and another routine reads ConnEditForm.SelectedConnection back. SetSQLConnection still stores the value first and then searches. If it runs while the list is still empty, which is probably the usual moment, last is -1, the loop body never executes and no load is attempted, so FormShow does the selecting later. A null value or an empty connection name now returns early from the search, which has the same effect as failing the combined condition did.

In OKBtnClick the guard becomes a negated HasSelectedConnection, and the name handed to ModifyConnection comes from SelectedConnection instead of indexing the list again. Past the guard the index is at least 0, so SelectedConnection returns ConnectionList.Items at that very index. With "Stock" selected at index 2, the present line passes Items[2] and the new one passes the same string. With nothing selected, both versions return before writing anything.

ActionsUpdate needs only its first assignment changed, since RenameConnection and TestConnection already copy their state from DeleteConnection. The comments need some attention too. The long explanation of the search in FormShow belongs with the shared search, so FormShow keeps just a line on why the call comes after the list has been filled. The summary on SetSQLConnection can no longer say that it repeats a step, but the point about attaching a connection after the list is filled is still worth keeping.

Tests should pin down behaviour that both entry points now share. Attaching "orders" to a filled list selects "Orders" and loads its parameters, whether that happens through the property or on show. An unknown name leaves the selection alone, and so does an empty list. Activating the form with entries and no selection selects entry 0, while an existing selection is kept. One more case should set FModifiedConnection to "Alpha", select another entry through the property, and check that "Alpha" receives the grid values before the new ones are loaded and that FModifiedConnection ends up empty.

@@ -122,6 +122,14 @@
   }
 
   public void ConnectionListClick (System.Object Sender) {
+    LoadSelectedConnection();
+  }
+
+  /// <summary>
+  /// Brings the grid in line with the list selection. Runs for a click on the list and after an
+  /// entry has been selected from code.
+  /// </summary>
+  internal void LoadSelectedConnection () {
     // Saves pending edits for the previously edited connection before the grid is overwritten
     // below; without this step, edits made to one connection would be lost when another is
     // clicked.
@@ -129,7 +137,7 @@
       FConnectionAdmin.ModifyConnection(FModifiedConnection, ConnectionValues.Strings);
     // With no selection the grid is emptied rather than left showing the previous connection's
     // values.
-    if (ConnectionList.ItemIndex >= 0)
+    if (HasSelectedConnection)
       FConnectionAdmin.GetConnectionParams(SelectedConnection, ConnectionValues.Strings);
     else
       ConnectionValues.Strings.Clear();
@@ -215,7 +223,7 @@
 
   public void ActionsUpdate (System.Object Sender) {
     // Delete, rename and test all need a selected connection, so they share one enabled state.
-    DeleteConnection.Enabled = ConnectionList.ItemIndex > -1;
+    DeleteConnection.Enabled = HasSelectedConnection;
     RenameConnection.Enabled = DeleteConnection.Enabled;
     TestConnection.Enabled = DeleteConnection.Enabled;
   }
@@ -243,10 +251,10 @@
   public void OKBtnClick (System.Object Sender) {
     System.String OldConnection;
 
-    if (ConnectionList.ItemIndex < 0)
+    if (!HasSelectedConnection)
       return;
     // Writes the grid to the selected connection even when ParamsChanged never fired.
-    FConnectionAdmin.ModifyConnection(ConnectionList.Items[ConnectionList.ItemIndex], ConnectionValues.Strings);
+    FConnectionAdmin.ModifyConnection(SelectedConnection, ConnectionValues.Strings);
     OldConnection = SelectedConnection;
     if ((object)SQLConnection != null) {
       SQLConnection.ParamsLoaded = false;
@@ -281,10 +289,8 @@
   public void FormActivate (System.Object Sender) {
     // Selects and loads the first connection when the form becomes active with nothing selected
     // and at least one connection listed.
-    if (ConnectionList.Items.Count > 0 && ConnectionList.ItemIndex == -1) {
-      ConnectionList.set_Selected(0, true);
-      ConnectionListClick(Sender);
-    }
+    if (ConnectionList.Items.Count > 0 && !HasSelectedConnection)
+      SelectConnectionEntry(0);
     ConnectionList.SetFocus();
   }
 
@@ -306,17 +312,8 @@
       Menu = MainMenu;
       ButtonPanel.Visible = false;
     }
-    // Selects the attached connection's entry, matched case-insensitively, and loads its
-    // parameters; the loop stops at the first match and selects nothing when none matches.
-    if ((object)FSQLConnection != null && Elrevia.Vcl.Units.SysUtils.AnsiCompareText(FSQLConnection.ConnectionName, "") != 0) {
-      for (System.Int32 i = 0, last = ConnectionList.Items.Count - 1; i <= last; i++) {
-        if (Elrevia.Vcl.Units.SysUtils.AnsiCompareText(ConnectionList.Items[i], FSQLConnection.ConnectionName) == 0) {
-          ConnectionList.set_Selected(i, true);
-          ConnectionListClick((System.Object)null);
-          break;
-        }
-      }
-    }
+    // Has to follow the filling of the list above, since it searches the listed names.
+    SelectAttachedConnection();
   }
 
 
@@ -325,27 +322,47 @@
   /// Returns the selected list item, or an empty string when ItemIndex is -1.
   /// </summary>
   internal System.String GetSelectedConnection () {
-    if (ConnectionList.ItemIndex > -1)
+    if (HasSelectedConnection)
       return ConnectionList.Items[ConnectionList.ItemIndex];
     else
       return "";
   }
 
   /// <summary>
-  /// Repeats the selection step from FormShow, so attaching a connection after the list is filled
-  /// also selects and loads its entry; with an empty list nothing is selected.
+  /// True while an entry of the connection list is selected.
+  /// </summary>
+  internal bool HasSelectedConnection { get { return ConnectionList.ItemIndex > -1; }}
+
+  /// <summary>
+  /// Selects the list entry at Index and loads its parameters into the grid, as a click would.
+  /// </summary>
+  internal void SelectConnectionEntry (System.Int32 Index) {
+    ConnectionList.set_Selected(Index, true);
+    LoadSelectedConnection();
+  }
+
+  /// <summary>
+  /// Selects the attached connection's entry, matched case-insensitively, and loads its
+  /// parameters; the loop stops at the first match and selects nothing when none matches.
+  /// </summary>
+  internal void SelectAttachedConnection () {
+    if ((object)FSQLConnection == null || Elrevia.Vcl.Units.SysUtils.AnsiCompareText(FSQLConnection.ConnectionName, "") == 0)
+      return;
+    for (System.Int32 i = 0, last = ConnectionList.Items.Count - 1; i <= last; i++) {
+      if (Elrevia.Vcl.Units.SysUtils.AnsiCompareText(ConnectionList.Items[i], FSQLConnection.ConnectionName) == 0) {
+        SelectConnectionEntry(i);
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Attaching a connection after the list is filled also selects and loads its entry; with an
+  /// empty list nothing is selected.
   /// </summary>
   internal void SetSQLConnection (SqlExpr.TSQLConnection Value) {
     FSQLConnection = Value;
-    if ((object)FSQLConnection != null && Elrevia.Vcl.Units.SysUtils.AnsiCompareText(FSQLConnection.ConnectionName, "") != 0) {
-      for (System.Int32 i = 0, last = ConnectionList.Items.Count - 1; i <= last; i++) {
-        if (Elrevia.Vcl.Units.SysUtils.AnsiCompareText(ConnectionList.Items[i], FSQLConnection.ConnectionName) == 0) {
-          ConnectionList.set_Selected(i, true);
-          ConnectionListClick((System.Object)null);
-          break;
-        }
-      }
-    }
+    SelectAttachedConnection();
   }
 
   [BrowsableAttribute(false)]
